In the counter properties editor, choosing a font name or size changes nothing but the two font editors, so the user cannot see what the choice looks like without going elsewhere. The label editor should be drawn in the chosen font as soon as a counter is opened, and again whenever name or size changes. Sizes above 24 points may be shown at 24 so the form stays usable. With no font name, or one not installed here, the label editor keeps its normal look, and that look returns when the counter is released. Stored values must not change.

The binding handler ties the font name editor to FontName and the font size editor to the view model's FontSize, both as plain value bindings. The choice goes into the view model and comes back out, and that is all these lines do with it. Nothing here touches the look of any control, so someone picking a typeface by name has to know what it looks like. The editor that holds the label text is the natural place to show it, because the label is the text the user is styling.

I want that editor to follow the view model and not the two font editors. Listening to the editors' own change events would work for user input, but it would leave event handlers that need separate removal. An action binding on FontName and another on FontSize live in ControlBindings, so the existing Clear call in the unbinding handler removes them with the rest. Both can call the same routine, which reads name and size together, so it does not matter which of them changes first.

I am not certain that an action binding fires once when it is added, as opposed to only on later changes. To avoid depending on that, the binding handler calls the routine directly after registering the two bindings. If the binding does fire at once, the only cost is building a small font object a few extra times while a counter opens, and the final state is the same.

The font itself goes on the editor's appearance object, which carries both a font and a flag saying whether that font is used. Before anything alters them, the constructor records both. Recording only the font would not be enough: if the flag is off to begin with, the editor probably takes its font from the skin, and putting a font back with the flag on would pin it. Restoring both returns the editor to exactly the state the constructor found.

Size needs a limit. A text editor probably grows in height with its font, and a counter on a large map may well use a very large size, which would push the rest of the grid out of reach. I cap the drawn size at 24 points. The cap applies only to the font object made for the label editor; FontSize in the view model is read and never written. I convert the size with Convert.ToSingle, which accepts whichever numeric type the property has, and I treat the number as points, which still has to be checked against how the counter is finally drawn.

Then there are the names that cannot be honoured. The Font constructor that takes a name quietly substitutes a default family when the name is unknown, which would make the preview show something the user did not pick. Constructing a FontFamily from the name throws ArgumentException instead, so I can tell the cases apart and fall back to the editor's own look. An empty or blank name gets the same fallback without trying. A size that is zero or negative cannot make a font at all, so in that case the family is shown at the editor's own size.

Some installed families have no regular style, and asking for one throws as well. Treating those as missing would be wrong, since the user can see them in the list and they do exist. So I go through regular, bold, italic and bold italic and take the first style the family offers. For nearly every font that is regular, and for the odd one out the user still sees the typeface.

Some concrete values show the difference. With FontName "Arial" and FontSize 12, the present code fills the two font editors and leaves the label editor's font alone; afterwards the label editor is drawn in Arial at 12 points, provided Arial is installed. Changing the size to 48 today alters only the stored number and the size editor; afterwards the label is drawn at 24 while FontSize stays 48. With a name that is not installed, the label editor looks the same before and after.

Fonts hold native handles, so ownership matters when the user scrolls through a long list of typefaces. The view keeps the one preview font it created, assigns the replacement first and disposes the old one only then, so the editor never holds a disposed font. The font recorded in the constructor was not created here and is never disposed. When the view goes away while still bound, a handler on Disposed releases the last preview font. I use the event because the partial class probably already overrides Dispose in its designer half.

Unbinding has to put the look back as well as clear the bindings. Otherwise a view that is released and later bound to another counter would keep the previous counter's font in between. Clearing first and restoring second is the safe order, since no action binding can then fire and reapply the old choice. The summary comment at the top describes what binding and unbinding do, so it should mention the font too.

The tests already create this view by assigning ViewModel in an object initialiser, and that keeps working because the constructor has recorded the editor's font by then. New cases should pin down that an installed family at 12 reaches the label editor's appearance, that 48 is drawn at 24 with FontSize untouched, that a blank or unknown name leaves the recorded font and flag in place, and that unbinding restores both. A case that changes the name after binding would also confirm that the action bindings really fire.

@@ -3,7 +3,8 @@
  * resource. The constructor sets the view model type, subscribes to the view's binding and
  * unbinding events, then styles the grid and editors. Binding links each editor to a view model
  * property; the type, resource name and resource icon are one-way. Unbinding drops all bindings at
- * once, and IEditor.Accept runs Validate.
+ * once, and IEditor.Accept runs Validate. While bound, the label editor is drawn in the chosen font
+ * as a preview; unbinding gives it back its own font.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
 {
 	public partial class CounterPropertiesView : GarvanexXtraView, IEditor
 	{
+		// Larger fonts are previewed at this size (in points), so the label editor cannot crowd out
+		// the rest of the grid.
+		private const float MaxPreviewFontSize = 24f;
+
+		// In order of preference: a family without a regular style is shown in the first it has.
+		private static readonly FontStyle[] PreviewStyles =
+		{
+			FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+		};
+
+		private readonly Font _editorFont;
+		private readonly bool _editorUsesFont;
+		private Font _previewFont;
+
 		public CounterPropertiesView()
 		{
 			InitializeComponent();
@@ -40,6 +55,10 @@
 			_table.LineWidth = 0.2f;
 			_table.LineColor = Garvanex.Infrastructure.Utililities.ColorTools.ChangeColorBrightness(Garvanex.Controls.UiGlobals.DisabledTextColor, 0.9f);
 			_table.DrawLines = true;
+
+			_editorFont = _text.Properties.Appearance.Font;
+			_editorUsesFont = _text.Properties.Appearance.Options.UseFont;
+			Disposed += CounterPropertiesView_Disposed;
 		}
 
 		private void CounterPropertiesView_Validating(object sender, CancelEventArgs e)
@@ -77,6 +96,11 @@
 			ControlBindings.AddBinding(_fontName, x => x.EditValue, vm, x => x.FontName);
 			ControlBindings.AddBinding(_fontSize.Edit, x => x.EditValue, vm, x => x.FontSize);
 
+			// The label editor is drawn in the chosen font, now and after each change.
+			ControlBindings.AddActionPropertyBinding(_text, vm, x => x.FontName, (te, value) => PreviewLabelFont(vm));
+			ControlBindings.AddActionPropertyBinding(_text, vm, x => x.FontSize, (te, value) => PreviewLabelFont(vm));
+			PreviewLabelFont(vm);
+
 			// An id of 0 shows the default "none" text; any other id is formatted with the
 			// resource display name formatter.
 			ControlBindings.AddOneWayBinding(_resourceId, x => x.EditValue, vm, x => x.LinkedResourceId,
@@ -97,6 +121,8 @@
 			// Removes every binding added in the binding handler, so the next bind starts from an
 			// empty set.
 			ControlBindings.Clear();
+
+			SetLabelFont(null);
 		}
 
 		void IEditor.Refresh()
@@ -108,5 +134,54 @@
 		{
 			Validate();
 		}
+
+		private void PreviewLabelFont(GarvanexCounterUiProperties vm)
+		{
+			SetLabelFont(CreatePreviewFont(vm.FontName, Convert.ToSingle(vm.FontSize)));
+		}
+
+		// Null gives the label editor its own font back. The previous preview font is disposed only
+		// after the editor has stopped using it.
+		private void SetLabelFont(Font previewFont)
+		{
+			var appearance = _text.Properties.Appearance;
+			appearance.Font = previewFont ?? _editorFont;
+			appearance.Options.UseFont = previewFont != null || _editorUsesFont;
+
+			if (_previewFont != null)
+				_previewFont.Dispose();
+			_previewFont = previewFont;
+		}
+
+		// Returns null when no font name is set or the font is not installed.
+		private Font CreatePreviewFont(string familyName, float size)
+		{
+			if (string.IsNullOrWhiteSpace(familyName))
+				return null;
+
+			var previewSize = size > 0 ? Math.Min(size, MaxPreviewFontSize) : _editorFont.SizeInPoints;
+			try
+			{
+				using (var family = new FontFamily(familyName))
+				{
+					foreach (var style in PreviewStyles)
+					{
+						if (family.IsStyleAvailable(style))
+							return new Font(family, previewSize, style);
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not installed on this machine.
+			}
+			return null;
+		}
+
+		private void CounterPropertiesView_Disposed(object sender, EventArgs e)
+		{
+			if (_previewFont != null)
+				_previewFont.Dispose();
+		}
 	}
 }
